Stopping the SMS service does not take effect until the background loop has finished its current pass and delay. A loop that is waiting sleeps on for minutes. One that is retrying a failed message goes through all remaining attempts, so it can still text a client after the stop, and then deletes the message whether or not it went out.

A stop should end any wait promptly, including one in DelayService, and allow no further send attempts. A message not yet sent, with attempts left, should stay in Firestore. Delay lengths and the five-attempt limit stay unchanged while the service runs.

The stop request today is one plain bool. OnDestroy sets _isStopped to true, and its own comment admits that the loop may still be sleeping and only sees the flag at its next pass. The field's summary says the same: it is tested only at the top of each pass. So a stop is really a note left for later, and how much later depends on where the loop happens to be.

The waiting itself is the first cause. DelayService calls Freeze twice, and Freeze calls Thread.Sleep five times, so one delay is ten sleeps in a row with nothing between them that looks at the flag. With the default 18100 ms that makes 181 seconds, and with the error value of 90500 ms it makes 905 seconds. The small sums on a, b, c and R inside Freeze have no effect on anything.

The second cause matters more to users. Once a message has been fetched, the loop makes up to five attempts to send it and runs DelayService after each failure. Nothing in that loop asks whether the service has been stopped. After it, DeleteProcesedMessage runs whether a send succeeded or not. A stop in the middle of the retries therefore prevents neither the later attempts nor the deletion.

Take a message whose sends all fail, and a stop that arrives 60 seconds into the wait after the first failure. Today the loop sleeps the other 121 seconds, then makes attempts two to five with 181 seconds after each, which adds 724. That is 845 seconds of activity after the stop, not counting the sends, and then the document is deleted although no text ever went out.

If the network recovers in the meantime, the same case goes wrong in another way: attempt two succeeds about two minutes after the stop, and a client gets a text from a service that was already told to end. MainActivity calls StopService on this service through BaseViewModel.StopSMSService, so a stop can be a deliberate act of the app and should be honoured as one.

I want one thing that both carries the stop request and wakes a sleeping thread. ManualResetEventSlim does that, and System.Threading already supplies the Thread.Sleep used here. OnDestroy sets it, IsSet answers the question the bool answered, and Wait with a timeout takes the place of the sleep. It also settles visibility between the thread that runs OnDestroy and the worker, which a plain bool field does not promise.

The smaller alternative is to keep the bool and test it between sleeps. That would still leave up to 18.1 seconds after a stop in the normal case and up to 90.5 seconds in the error case, unless the sleeps were cut much finer, which only trades delay for needless wake-ups. Moving to Task.Delay with a cancellation token would work as well, but DelayService is public, returns void and blocks its caller, and I would rather keep that contract.

So DelayService becomes a loop of ten waits of SleepPeriod each, and Freeze goes away. While the signal is unset, each Wait times out after a full period and the total stays ten times SleepPeriod. I keep ten separate waits instead of multiplying the argument, because a product could overflow for a very large value that the present code accepts. A period of zero still passes straight through.

The retries move into SendWithRetries, which returns whether the caller is finished with the message. It checks the signal before every attempt, including the first, because a stop can also arrive while GetMessage is being awaited. A stop found there gives false, a successful send gives true, and five failures also give true. The caller deletes the document only on true.

With the earlier example, the wait ends at 60 seconds, the check before attempt two sees the signal, and false comes back. No second attempt is made, the document stays, and the 845 seconds shrink to roughly nothing. A stop five seconds into a delay with the error value behaves alike: 900 seconds remain today, while Wait returns as soon as the signal is set.

I deliberately keep the deletion after five failed attempts. Leaving such a document in place would be a different policy, and it might block other messages if the fetch keeps returning the same one. For the same reason a stop during the wait after the fifth failure still leads to deletion: every attempt has been used, so the message is exactly where it would be without a stop.

A send that is already under way is not interrupted. Cutting it off would leave it unclear whether the text went out, and keeping the document in that state risks sending it twice. If that send succeeds, the result is true and the document is removed as usual; if it fails with attempts left, the following wait returns at once and the next check ends the retries. The comment in OnDestroy should say this.

The signal is never reset, since a stopped instance should stay stopped, and a recreated service probably gets its own object with its own signal. I also leave it undisposed: the worker may still be inside Wait when OnDestroy runs, and disposing it there would invite an exception at precisely the wrong moment. The field summary and the header sentence that names _isStopped have to follow the new behaviour.

Tests should pin down four things. A call to DelayService with a long period should return soon after OnDestroy, and at once if OnDestroy came first. A stop during a retry wait should leave the document in Firestore with no further send. Five failures without a stop should still delete it. The existing tests look up TIME_DELAY_SLEEP_CONSTANT as a non-public static field by reflection, so that name and kind must stay as they are.

@@ -6,7 +6,8 @@
  * these pass does it fetch one of today's messages, send it, delete its document and count it.
  * Every outcome replaces the same foreground notification through StartForeground. The processed
  * count is kept in default shared preferences and cleared during the night branch. The loop runs
- * until OnDestroy sets _isStopped or more than 100 consecutive passes fail.
+ * until OnDestroy sets _stopSignal or more than 100 consecutive passes fail. Setting the signal
+ * also ends a running delay and prevents further send attempts for the current message.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,15 @@
         /// </summary>
         int _numberOfErrorCounter = 0;
         /// <summary>
-        /// Set by OnDestroy and tested only at the top of each pass, so the loop ends after its
-        /// current pass and delay have finished.
-        /// </summary>
-        bool _isStopped = false;
+        /// Set by OnDestroy and never reset. It is tested at the top of each pass and before each
+        /// send attempt, and it wakes a running DelayService, so a stop does not sit out the
+        /// remaining waits.
+        /// </summary>
+        private readonly ManualResetEventSlim _stopSignal = new ManualResetEventSlim(false);
+        /// <summary>
+        /// Failed send attempts allowed per message before its document is deleted unsent.
+        /// </summary>
+        private const int MAX_SEND_ATTEMPTS = 5;
         /// <summary>
         /// One id for every status notification, so each StartForeground call replaces the previous
         /// text and icon.
@@ -172,8 +178,8 @@
         }
         public override void OnDestroy()
         {
-            // Only raises the flag. The loop may still be sleeping and sees it at its next pass.
-            _isStopped = true;
+            // Wakes the loop if it is waiting. A send that is already under way may still finish.
+            _stopSignal.Set();
             base.OnDestroy();
         }
 
@@ -273,34 +279,59 @@
             return false;
         }
 
-        private void Freeze(int SleepPeriod)
-        {
-            for (int i = 0; i <= 4; i++)
-            {
-                int a = 1;
-                int b = 2;
-                int c = 3;
-                int R = a * b;
-                R = R + c;
-                R = R - c;
-                Thread.Sleep(SleepPeriod);
-            }
-        }
         /// <summary>
         /// Blocks the calling thread for 10 × SleepPeriod in total: 181 s with the default 18100
-        /// ms, and 905 s, about 15 minutes, with the error value of 90500 ms.
+        /// ms, and 905 s, about 15 minutes, with the error value of 90500 ms. Returns early when
+        /// the service is stopped during the wait, and at once when it was stopped before.
         /// </summary>
         public void DelayService(int SleepPeriod)
         {
-            Freeze(SleepPeriod);
-            Freeze(SleepPeriod);
-        }
+            for (int i = 0; i < 10; i++)
+            {
+                // True as soon as the signal is set, false after a full SleepPeriod.
+                if (_stopSignal.Wait(SleepPeriod))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes up to MAX_SEND_ATTEMPTS attempts, with about three minutes of waiting after each
+        /// failure. Returns true when the message is finished with, either sent or out of
+        /// attempts, and its document can be deleted. Returns false when the service was stopped
+        /// while attempts were left, so the message has not been sent and should be kept.
+        /// </summary>
+        private async Task<bool> SendWithRetries(TextMessage Message)
+        {
+            for (int i = 0; i < MAX_SEND_ATTEMPTS; i++)
+            {
+                // Also tested before the first attempt, because the stop may have come while the
+                // message was being fetched.
+                if (_stopSignal.IsSet)
+                {
+                    return false;
+                }
+                try
+                {
+                    await SendMessages(Message);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // Already reported by SendMessages.
+                    DelayService(TIME_DELAY_SLEEP_CONSTANT);
+                }
+            }
+            return true;
+        }
+
         private async void DoWork()
         {
             
             // Waits about three minutes after start before the first pass.
             DelayService(TIME_DELAY_SLEEP_CONSTANT);
-            while (!_isStopped)
+            while (!_stopSignal.IsSet)
             {
                 try
                 {
@@ -358,25 +389,15 @@
                                 TextMessage processedMessage = await GetMessage();
                                 if (processedMessage != null)
                                 {
-                                    // Up to five attempts, with about three minutes of waiting
-                                    // after each failure. The document is deleted after the loop
-                                    // whether or not a send succeeded, so a message is tried at
-                                    // most five times.
-                                    for (int i = 0; i < 5; i++)
+                                    // The document is deleted after a send or after five failed
+                                    // attempts. When a stop cuts the attempts short it stays in
+                                    // Firestore, so a later run on the same day can fetch it.
+                                    if (await SendWithRetries(processedMessage))
                                     {
-                                        try
-                                        {
-                                            await SendMessages(processedMessage);
-                                            break;
-                                        }
-                                        catch (Exception)
-                                        {
-                                            DelayService(TIME_DELAY_SLEEP_CONSTANT);
-                                        }
+                                        // If the delete throws, the pass goes to the outer catch
+                                        // and the document stays, so it can be fetched again.
+                                        await DeleteProcesedMessage(processedMessage);
                                     }
-                                    // If the delete throws, the pass goes to the outer catch and
-                                    // the document stays in Firestore, so it can be fetched again.
-                                    await DeleteProcesedMessage(processedMessage);
                                 }
                                 // {0} becomes the current count; after three sends today the text
                                 // shows 3.
